Changing an IntStat's base by some amount, such as damage, healing or adding slots, means reading Base, adding to it and calling SetBase, with no way to learn how much of the change actually applied once the bounds cut in. SetBase also cannot keep the stored value within the bounds. Give the stat a bounded adjust-by-amount operation that reports the real change, and an option to clamp when setting.

Today the stat stores whatever SetBase receives in _base and clamps only on read. The Base getter runs Mathf.Clamp against minValue and maxValue, and the comment there says outright that SetBase may store a value outside that range. A caller who wants to shift the base by an amount has to write SetBase(Base + amount) itself. If the result lands past a bound, the stored value stays out of range, Base quietly reports the bound, and the caller never learns how much of the change was lost. For a bounded pool this is the number it usually needs, for example to show "+10" when healing 30 on 90 of 100. The addition can also overflow int when maxValue is int.MaxValue, and the summon manager builds size stats with exactly that bound.

I want two things that serve the same purpose. SetBase gets an optional clamp flag. It defaults to false, so existing SetBase(x) calls compile and behave exactly as before. When the flag is true, the value is clamped into minValue..maxValue with Mathf.Clamp before it is stored. I also add a new ModifyBase(int amount) method. It starts from the clamped Base rather than the raw _base, adds the amount in long arithmetic so nothing wraps, clamps the result into the bounds, stores it and returns after minus before. I did think about changing SetBase itself to always clamp. That would break the behaviour the Base comment documents, and any code that relies on raising maxValue later to reveal a stored value above it, so clamping stays opt-in.

Some examples. Take min 0 and max 100 with a stored base of 90. Under the current code, SetBase(Base + 30) stores 120 and Base reads 100, with no report of the change. With the new method, ModifyBase(30) stores 100 and returns 10. ModifyBase(-200) on the same stat stores 0 and returns -90. If the stored base were 150 through an unclamped SetBase, ModifyBase(-10) starts from the reported 100, stores 90 and returns -10, so the result matches what the player saw. On a stat with max int.MaxValue and base near it, ModifyBase(5) now stops at the bound instead of wrapping to a negative number.

The returned difference is computed in int. It fits whenever maxValue minus minValue fits in an int, which holds for the 0..int.MaxValue size stats. A stat spanning the full int range could still overflow in that subtraction, and I accept that as an unlikely configuration. Modifiers are not involved. ModifyBase touches only the base, and Flat and Current keep computing from Base as they do now. The Base comment has to be amended so it says that only an unclamped SetBase can leave the stored value out of range.

Tests should pin down several cases. ModifyBase should return the clamped delta at both bounds. It should start from the clamped Base when the stored value is out of range. It should not overflow at int.MaxValue. SetBase(x) without the flag should still allow an out-of-range stored value that becomes visible once maxValue is raised, and SetBase(x, true) should not.

@@ -14,7 +14,8 @@
         private int _base;
         public int Base
         {
-            // Clamping happens on read, so SetBase may store a value outside minValue..maxValue.
+            // Clamping happens on read, so SetBase without clamp may store a value outside
+            // minValue..maxValue. ModifyBase and SetBase with clamp always store a value inside it.
             get => Mathf.RoundToInt(Mathf.Clamp(_base, minValue, maxValue));
         }
 
@@ -126,9 +127,25 @@
             }
         }
 
-        public void SetBase(int value)
+        public void SetBase(int value, bool clamp = false)
         {
-            _base = value;
+            // With clamp set, the stored value is kept inside minValue..maxValue, so later
+            // changes through ModifyBase start from what Base reports.
+            _base = clamp ? Mathf.Clamp(value, minValue, maxValue) : value;
+        }
+
+        /// <summary>
+        /// Adds amount to the base, starting from the clamped Base and keeping the stored result
+        /// inside minValue..maxValue. Returns the change that actually took place.
+        /// </summary>
+        public int ModifyBase(int amount)
+        {
+            int before = Base;
+            long target = (long)before + amount;
+            int after = (int)System.Math.Max(minValue, System.Math.Min(maxValue, target));
+
+            _base = after;
+            return after - before;
         }
 
         public void AddModifier(AttributeModifier mod)
